The refusal tests for the copy button should prove that a refused click leaves the drop folder as it was. Today two of them start from an empty folder and only check that it is still empty, so a refusal that deletes or overwrites waiting files passes. The debounce test only checks that one file name is absent. An empty selection is only tried while the receiving program is not running, which is not the ordinary case. Waiting files may not have been imported yet, so losing them silently matters. Keep every existing guarantee, and cover an empty selection with the program running.

The refusal tests promise two things: one message box, and a drop folder that the click does not touch. The first is well covered by Assert.Single on run.Messages. The second is only half covered, because BureauMustRunOnce and NothingSelected both end with Assert.Empty over Directory.GetFiles. That proves nothing is added to a folder with nothing in it, and says nothing about files that are already waiting there.

The cause is in the set-up rather than in the assertion. Suppose the button clears the folder first and only then finds that it must refuse. With bureaus at 0, the folder is empty before the click and empty after it, so Assert.Empty passes. In real use the same click destroys whatever an earlier copy left behind. The test needs something in the folder that can be lost.

The debounce test has a similar gap from the other side. Its first click is supposed to go through, and its second is checked only by the absence of Andra.msg. If the second click rewrites CorrInfo.dat and never gets as far as saving the mail, the check still holds. CorrInfo.dat is probably what tells the receiving program what to import, so a refused click that alters it does real damage. The test also never confirms that the first click writes anything, although the whole situation rests on that.

I settle on comparing the complete folder before and after the click. A small helper, ReadDropFolder, returns one string per file, made of the file name and the bytes in Base64, in ordinal path order. Comparing names alone, as the import test does with its one-element array, would miss a file rewritten under the same name. Adding a File.Exists check for each name I can think of only catches the failures I think of. Base64 is not pretty in a failure message, but the file name comes first in each entry, and it is safe for mail files that are not text.

A second helper, LeaveEarlierCopy, puts Tidigare.msg in the folder. It first asserts that the folder is empty, which matters for not loosening anything: the old Assert.Empty would also fail if starting the run itself left a file behind, and a plain before-and-after comparison would accept that. With the emptiness check up front, the comparison is strictly stronger than what it replaces. The name differs from the subject Offert that the tests select, so a wrongly saved mail shows up as an extra entry and not as a replacement.

Take the case with bureaus at 0 and the message that the program must be started. Before the click ReadDropFolder gives one entry, Tidigare.msg followed by the 20 Base64 characters for its 15 bytes. If the refusal leaves the folder alone, the second reading gives the same entry and the test passes, as the present one does. If the refusal empties the folder, the second reading has no entries and the comparison fails, where the present assertion is satisfied. If it writes Offert.msg, both versions fail.

For the empty selection I want the ordinary situation as well: the receiving program is running and the user has simply marked nothing. The present test never calls StartBureau, so it only shows that the selection message wins over the one about starting the program. It would not notice an add-in that skips the selection check once the program is found. A theory with false and true keeps the existing case and adds the missing one, both expecting the text that starts with Markera ett eller flera. I leave out two running programs together with no selection, since which message should win there is a separate decision that these lines do not settle.

The import test already compares the file list and the text of CorrInfo.dat, but CorrInfo.dat is alone in the folder. During an import there are probably mail files beside it, and those are what the import still needs. I place the earlier copy there too and compare the whole folder, while keeping the explicit check on the text of CorrInfo.dat. Both readings have to happen outside the block that holds the FileShare.None stream, because reading the locked file would itself throw. The first is therefore taken right after CorrInfo.dat is written, and the second after the stream is disposed.

In the debounce test I check straight after the first click that run.Messages is empty and that the folder is not, and take the reading there. The second click must then leave exactly that. For example, if the second click overwrites CorrInfo.dat but saves no mail, the Andra.msg check passes and the folder comparison fails. I keep the Andra.msg check, since it names the most obvious failure directly.

This relies on the first click having finished its writing by the time Click returns. That is probably so, since the click runs on the test's own thread, but it still has to be checked against the add-in. It also relies on each OutlookRun starting with a clean folder, which the present emptiness assertions already need.

The only new dependency is System.Linq, for ordering and projecting the file list. The opening comment says a refusal writes nothing new, which understates what the tests now pin down, so it should say that no file is added, removed or changed. Nothing outside the test class is affected, and the expected message texts stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks that each refusal of the add-in's copy button shows exactly one message box and writes
- * nothing new to the drop folder. Each test opens a fresh OutlookRun and sets up one condition:
+ * Checks that each refusal of the add-in's copy button shows exactly one message box and leaves
+ * the files in the drop folder as they were: none added, removed or changed.
+ * Each test opens a fresh OutlookRun and sets up one condition:
  * how many processes taken for Bureau are running, what is selected, a locked CorrInfo.dat, or an
  * earlier click. It then clicks the button and reads the texts that the run's timer collected. The
  * tests sit in the Outlook collection, which is not run in parallel, because every run uses the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Addins.Tests.Outlook
@@ -23,6 +25,9 @@
         {
             using (var run = new OutlookRun())
             {
+                LeaveEarlierCopy();
+                string[] before = ReadDropFolder();
+
                 // With 0 no process is taken for Bureau and with 2 two are, and each case has its
                 // own refusal text.
                 for (int i = 0; i < bureaus; i++)
@@ -36,21 +41,31 @@
                 // The box is modal on this thread, so the run's timer has read and closed it
                 // before Click returns; Single also fails if more than one box appeared.
                 Assert.StartsWith(message, Assert.Single(run.Messages));
-                Assert.Empty(Directory.GetFiles(OutlookRun.DropDir));
+                Assert.Equal(before, ReadDropFolder());
             }
         }
 
-        [Fact]
-        public void NothingSelected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NothingSelected(bool bureauRuns)
         {
             using (var run = new OutlookRun())
             {
-                // With neither a selection nor Bureau running, the selection refusal is the one
-                // shown.
+                LeaveEarlierCopy();
+                string[] before = ReadDropFolder();
+
+                // The selection refusal is the one shown, whether Bureau is running or is missing
+                // as well.
+                if (bureauRuns)
+                {
+                    run.StartBureau();
+                }
+
                 run.Click();
 
                 Assert.StartsWith("Markera ett eller flera", Assert.Single(run.Messages));
-                Assert.Empty(Directory.GetFiles(OutlookRun.DropDir));
+                Assert.Equal(before, ReadDropFolder());
             }
         }
 
@@ -61,7 +76,10 @@
             {
                 run.StartBureau();
                 string corrInfo = Path.Combine(OutlookRun.DropDir, "CorrInfo.dat");
+                LeaveEarlierCopy();
                 File.WriteAllText(corrInfo, "<being imported/>");
+                // Read before the lock is taken, since the lock would stop this reading too.
+                string[] before = ReadDropFolder();
                 run.Select("Offert", "Text", DateTime.Now);
 
                 // Bureau reads the file with FileShare.None while its dialog is open.
@@ -72,7 +90,7 @@
                 }
 
                 Assert.StartsWith("Import av korrespondens pågår", Assert.Single(run.Messages));
-                Assert.Equal(new[] { corrInfo }, Directory.GetFiles(OutlookRun.DropDir));
+                Assert.Equal(before, ReadDropFolder());
                 Assert.Equal("<being imported/>", File.ReadAllText(corrInfo));
             }
         }
@@ -85,6 +103,13 @@
                 run.StartBureau();
                 run.Select("Första", "Text", DateTime.Now);
                 run.Click();
+
+                // The first click has to be let through and write its files, or there is no
+                // earlier request for the second one to run into.
+                Assert.Empty(run.Messages);
+                string[] before = ReadDropFolder();
+                Assert.NotEmpty(before);
+
                 run.Outlook.ActiveExplorer().ClearSelection();
                 run.Select("Andra", "Text", DateTime.Now);
 
@@ -94,7 +119,24 @@
                 // the second was refused.
                 Assert.StartsWith("En tidigare förfrågan", Assert.Single(run.Messages));
                 Assert.False(File.Exists(Path.Combine(OutlookRun.DropDir, "Andra.msg")));
+                Assert.Equal(before, ReadDropFolder());
             }
+        }
+
+        /// <summary>Puts a file in the still empty drop folder, as a copy not yet imported would.</summary>
+        private static void LeaveEarlierCopy()
+        {
+            Assert.Empty(Directory.GetFiles(OutlookRun.DropDir));
+            File.WriteAllText(Path.Combine(OutlookRun.DropDir, "Tidigare.msg"), "<earlier copy/>");
+        }
+
+        /// <summary>The name and content of every file in the drop folder, in a fixed order.</summary>
+        private static string[] ReadDropFolder()
+        {
+            return Directory.GetFiles(OutlookRun.DropDir)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => Path.GetFileName(path) + " " + Convert.ToBase64String(File.ReadAllBytes(path)))
+                .ToArray();
         }
     }
 }
